GetLayoutArranged always hands back null, and nothing it does fills the shared LayoutArranged list. Code that counts frames across several tabs therefore has no way here to learn the order in which the drawing shows them. Asking for the arranged layouts should give every tab name of the active drawing, Model included, in tab-bar order, and refresh LayoutArranged to match. A caller holding only some tab names should be able to get those in the same order without disturbing the shared list. With no drawing open, the answer should be an empty list, not null.

GetLayoutArranged is a single line that returns null. Its name and the LayoutArranged field beside it describe one thing: the drawing's layouts put in order. But the method neither reads a drawing nor touches the field, so as far as this method goes LayoutArranged stays null. Anything that walks the result in a foreach fails, and anything that checks for null first learns nothing about the tabs.

The order has to come from the drawing itself. The layout dictionary is keyed by name, so its enumeration order is no guide to what the user sees; each Layout object carries a TabOrder, and that is the number behind the tab bar. So I read every entry of the dictionary, collect TabOrder with LayoutName, and sort on the number. Two tabs with the same TabOrder should not normally happen, but List.Sort is not stable, so I break ties by name to keep the result the same from one call to the next.

Take a drawing with the tabs Model, Plan, Details and A1 at positions 0, 1, 2 and 3. Today GetLayoutArranged() returns null. With the new code it returns Model, Plan, Details, A1, and LayoutArranged holds the same four names. If the user drags A1 to stand just after Model, the next call gives Model, A1, Plan, Details, because each call reads the drawing afresh.

I keep Model in the list. It is an ordinary entry of the layout dictionary with a position of its own, and frames can be drawn there as well as on paper. If I left it out, a caller that needs its rank would have to add it back, whereas a caller that wants only paper tabs can drop one well-known name. The comment on the method says so, as this is the choice most likely to surprise someone.

The second need is a partial list. GetAllBlockOrPolyline already takes tab names as ctabs, in whatever order the caller types them, so putting a handful of names into tab order is a natural companion request. I add an overload that takes the names and filters the full ordered list by them. For the drawing above, the input "a1", "Plan", "Gone" gives Plan, A1: the order is the drawing's, the spelling is the drawing's, and a name with no tab disappears. Matching ignores case because AutoCAD treats layout names that way. An empty input gives an empty result, since turning "none" into "all" would be a nasty surprise in code that feeds plotting. The overload takes an IEnumerable instead of params so that a call without arguments plainly means the full list.

Only the call without arguments writes LayoutArranged. The field is shared by every caller, and a narrowed list left there would look like the whole drawing to the next reader. For the same reason that call returns a copy: a caller that removes Model from its result must not shorten the shared list too. The field remains a snapshot, so switching drawings or moving a tab does not refresh it until the method runs again, and I say that next to the field.

I read from the active document through the AcCoreApp alias, since this state concerns what the user is selecting on screen. When no document is open I return an empty list before any transaction starts, and LayoutArranged becomes empty as well instead of keeping names from a closed drawing. An ordinary transaction suits the read, because it nests safely if a command already has one running. The header comment claims that all methods return null, false or nothing, so it has to change, and StringComparer and StringComparison call for the System namespace.

A test needs a host drawing. It should pin down the order after a tab is moved, Model coming first, the case-insensitive narrowing with an unknown name, and LayoutArranged staying untouched by the narrowed call. It should also check that changing the returned list leaves the field alone. Callers that treat null as "no layouts" still have to be checked, as they now receive a real list.

@@ -2,8 +2,10 @@
  * Public static selection state, including the BlockAll frame list and LayoutArranged, sits beside
  * extension methods that turn a FindWhat or SelectObject into frame lists and publish the current
  * selection. Every caller shares one copy of the fields, and they keep their values after a
- * command ends until some code resets them. As written, the methods return null, false or nothing.
+ * command ends until some code resets them. GetLayoutArranged reads the tabs of the active drawing;
+ * as written, the other public methods return null, false or nothing.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using AcCoreApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -39,6 +41,10 @@
     public static bool ContinueSelect;
     public static bool FistSelect;
     public static List<BlockToPlot> BlockAll;
+    /// <summary>
+    /// Tab names in tab order, as the last GetLayoutArranged() call found them. Switching drawings
+    /// or moving a tab does not refresh the list.
+    /// </summary>
     public static List<string> LayoutArranged;
     public static string GetToFile()
     {
@@ -53,10 +59,50 @@
         return ;
     }
 
-    public static List<string> GetLayoutArranged() { return null; }
+    /// <summary>
+    /// Reads all tab names of the active drawing in tab order, Model included, and publishes them in
+    /// LayoutArranged. The result is a copy, so changing it leaves the shared list alone.
+    /// </summary>
+    public static List<string> GetLayoutArranged()
+    {
+        LayoutArranged = ReadLayoutTabs();
+        return new List<string>(LayoutArranged);
+    }
+    /// <summary>
+    /// Puts the given tab names in tab order, each once and spelled as in the drawing. Names without
+    /// a tab are dropped, case is ignored, and LayoutArranged stays as it is.
+    /// </summary>
+    public static List<string> GetLayoutArranged(IEnumerable<string> ctabs)
+    {
+        var wanted = new HashSet<string>(ctabs, StringComparer.OrdinalIgnoreCase);
+        return ReadLayoutTabs().FindAll(wanted.Contains);
+    }
     public static List<BlockToPlot> CountingPlotIntheSame(this FindWhat findWhat, SelectObject sel = SelectObject.All, bool skipfrence = false)
     {
         return null;
+    }
+    private static List<string> ReadLayoutTabs()
+    {
+        var names = new List<string>();
+        var db = AcCoreApp.DocumentManager.MdiActiveDocument?.Database;
+        if (db is null) return names;
+        var tabs = new List<(int Order, string Name)>();
+        using (var tr = db.TransactionManager.StartTransaction())
+        {
+            var layouts = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
+            foreach (DBDictionaryEntry entry in layouts)
+            {
+                var layout = (Layout)tr.GetObject(entry.Value, OpenMode.ForRead);
+                tabs.Add((layout.TabOrder, layout.LayoutName));
+            }
+            tr.Commit();
+        }
+        // Sort is not stable, so equal positions fall back to the name.
+        tabs.Sort((a, b) => a.Order != b.Order
+            ? a.Order.CompareTo(b.Order)
+            : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+        foreach (var tab in tabs) names.Add(tab.Name);
+        return names;
     }
     /// <summary>
     /// params ctabs must come last, so tab names given by position need btr, usinglast and
